Connecting a camera always takes two steps: pick it in the device list, then press the connect button. Users naturally double-click a camera name in the list and nothing happens. Double-clicking a listed camera should connect it directly, just as the connect button does.

Today the device list only tracks the selection. devListBox_SelectedIndexChanged looks the selected name up in _deviceDic and makes that camera current. Connecting is done only by connectBtn_Click, and the list has no double-click handling in the form. So double-clicking "Cam0" at index 0 selects it and stops there. The user still has to find and press the connect button.

I want the double-click to go through connectBtn_Click itself rather than repeat any of its steps. That method already allocates the context block, registers both callbacks, sets callback grab mode, calls UpdateUI and reads the parameters. Copying any of that would split the connect logic in two. I subscribe to MouseDoubleClick, not DoubleClick, because its MouseEventArgs carries the click position. devListBox.IndexFromPoint can then tell whether the click landed on an entry at all. A double-click in the blank area below the last item returns ListBox.NoMatches. Without that check it would connect whatever was selected before, which is surprising. The subscription goes in the constructor next to the FormClosing one, so it is wired by hand like the other handlers added there.

On a real entry, the first click of the double-click has already raised SelectedIndexChanged, so _currentCamera is already the clicked camera when my handler runs. If _currentCamera is still null, which happens only if the name has no dictionary entry, I return quietly. I also return when the camera is already connected, so a stray double-click never connects twice. UpdateUI disables devListBox while connected, so that case should be rare, but the guard costs nothing. Failures inside connectBtn_Click still show its own error boxes, so the messages are unchanged.

With the change, double-clicking "Cam0" makes it current and runs the full connect sequence. Double-clicking below the items leaves everything as it is. The connect button keeps working exactly as before. A test should pin three things: a double-click on an entry connects that camera, a double-click on empty space does not connect, and a double-click on an already connected camera does not connect it again.

@@ -91,6 +91,8 @@
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.FormClosing += new FormClosingEventHandler(Form1_FormClosing);
+            // Double-clicking a camera in the list connects it, the same as the connect button.
+            devListBox.MouseDoubleClick += new MouseEventHandler(devListBox_MouseDoubleClick);
             imageProcessor = new ImageProcessor(this);
             imageProcessor.ImageProcessed += OnImageProcessed;
 
@@ -358,6 +360,27 @@
             }
         }
 
+        //双击列表中的相机直接连接
+        private void devListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on an actual entry counts; the blank area below the last item
+            // would otherwise reuse the previous selection.
+            int index = devListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            // The first click already raised SelectedIndexChanged, so the entry is the current
+            // camera; an already connected camera is left alone.
+            if (_currentCamera == null || _currentCamera.VkCpIsConnected())
+            {
+                return;
+            }
+
+            connectBtn_Click(connectBtn, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Runs only when the camera is not already grabbing; every grab gets its own fresh context
         /// block, so a second click while grabbing allocates nothing.
